Package extraction keeps every .xlf file in the archive, and there is no way to narrow that. showMyCode controls whether .al sources are kept, but translations have no equivalent, so a package that ships many languages has all of them written even when the code that starts the extraction needs one or none. Let that code name the languages it wants, matched without regard to case against the language in the file name (App.de-DE.xlf is de-DE), and also let it ask for no translations at all. When nothing is specified, every translation must still be extracted as today.

The decision about what to keep is the writeThisFile expression in PackageEntryHandler. It accepts a name that passes IsWithinTargetDirectory and is either the symbol reference, an .al file with showMyCode on, NavxManifest.xml, or a translation file. The last test is a bare isTranslationFile, which only asks whether the destination has the .xlf extension. Nothing a caller sets can influence it, so the number of translation files written depends purely on what the package author shipped.

That is a real gap because translations are the one kept group that grows with the number of languages. The symbol reference is matched at the archive root only, and sources already have their switch. For an .xlf file the handler goes on to choose an .xlf.lz4 name, so an unwanted language probably costs a compression pass as well as a file on disk. I want the choice made here, before any of that work is set up.

A plain boolean beside showMyCode would be the obvious copy of what exists, but it only covers all or nothing. A list of languages covers the same ground and the more useful middle case: null means no restriction, an empty array means no translations, and anything else names the languages to keep. An array of strings also works with System.Array.Exists, so the test stays a single expression next to the other conditions and needs no new import.

The language comes from the file name rather than from inside the XLIFF document. Reading the target language from the content would mean opening and parsing each entry before deciding whether to keep it, which defeats much of the purpose. So I compare the end of the decoded entryName with a dot, the language and .xlf, ignoring case as the .xlf test itself does. The leading dot matters: asking for DE must not pick up App.de-DE.xlf, whose ending is -DE.xlf.

Take Translations/App.fr-FR.xlf with only de-DE requested. Under the present condition isTranslationFile is true, so writeThisFile is true and the French file is written. With the language test, the name does not end in .de-DE.xlf, isWantedTranslation is false, none of the other alternatives match, and the entry is skipped. Translations/App.DE-de.xlf with the same request is still kept, because the comparison ignores case. With the languages left null, both are kept exactly as they are now.

Names without a language need a decision. Translations/App.xlf cannot be tied to any requested language, and guessing whether a dotted part is a culture or just part of the app name would be fragile. So it is kept only when no restriction is set, and I say so in the comment beside the test. The existing comment claims translation files are kept regardless and uses App.xlf as its example, which stops being true in general, so it has to be corrected too.

The setting has to travel from ExtractionTimerHandler through ArchiveEntryIterator to PackageEntryHandler. I make it a public field defaulting to null on each and hand it on with an object initializer, rather than lengthening three constructors that already take long argument lists. Existing construction of these classes then compiles unchanged and gets every translation. PackageCache.CommitOptions, which the package processing step and the tests build, is not involved; whoever starts an extraction opts in by setting the field. One thing to check before using it is whether an already extracted directory is reused, since a folder filled for one language would lack the others.

A test should pin four cases over one archive holding App.xlf, App.de-DE.xlf and App.fr-FR.xlf: null keeps all three, an empty array keeps none, de-DE keeps only the German file whatever the casing, and DE keeps none. It should also confirm that the symbol reference and manifest are still kept when the array is empty, because the restriction must touch translations only.

@@ -97,6 +97,12 @@
         /// entry's async has finished.
         /// </summary>
         internal sealed class PackageEntryHandler : FSharpFunc<ZipArchiveEntry, FSharpAsync<Unit>> {
+            /// <summary>
+            /// Languages whose translation files are kept, written as in the file name, such as
+            /// de-DE. Null keeps every translation file; an empty array keeps none.
+            /// </summary>
+            public string[] translationLanguages = null;
+
             public IFileProvider targetFileProvider;
             public FilePath targetDirectory;
             public bool showMyCode;
@@ -136,16 +142,24 @@
                 // folder.
                 var isSymbolReference = string.Equals(entryName, "SymbolReference.json", System.StringComparison.OrdinalIgnoreCase);
                 var isTranslationFile = destinationFile.Path.HasExtension(".xlf", PathComparison.CaseInsensitive);
+                // The language is the last dotted part before .xlf, so App.de-DE.xlf matches de-DE
+                // but not DE. App.xlf names no language and is kept only when translationLanguages
+                // is null.
+                var isWantedTranslation = isTranslationFile
+                    && (translationLanguages == null
+                    || System.Array.Exists(translationLanguages,
+                        language => entryName.EndsWith("." + language + ".xlf", System.StringComparison.OrdinalIgnoreCase)));
                 // && binds tighter than ||, so showMyCode gates only the .al sources; the symbol
-                // reference, manifest and translation files are kept regardless, provided the name
-                // passes the directory check. Example: with showMyCode false, src/Codeunit.al is
-                // skipped while Translations/App.xlf is kept.
+                // reference and manifest are kept regardless, and translation files unless
+                // translationLanguages leaves them out, provided the name passes the directory
+                // check. Example: with showMyCode false and translationLanguages null,
+                // src/Codeunit.al is skipped while Translations/App.xlf is kept.
                 var writeThisFile =
                     IsWithinTargetDirectory(entryName)
                     && (isSymbolReference
                     || destinationFile.Path.HasExtension(".al", PathComparison.CaseInsensitive) && showMyCode
                     || destinationFile.Path.HasLastName("NavxManifest.xml", PathComparison.CaseInsensitive)
-                    || isTranslationFile)
+                    || isWantedTranslation)
                     ;
 
                 // The .xlf test has already been made on the original name, so renaming to
@@ -239,6 +253,11 @@
         /// runs only after the loop finishes.
         /// </summary>
         internal sealed class ArchiveEntryIterator : FSharpFunc<CancellationToken, FSharpAsync<Unit>> {
+            /// <summary>
+            /// Handed to each PackageEntryHandler; null keeps every translation file.
+            /// </summary>
+            public string[] translationLanguages = null;
+
             public ZipArchive packageArchive;
             public IFileProvider targetFileProvider;
             public FilePath targetDirectory;
@@ -275,7 +294,9 @@
                 // The token supplied by ExtractionTimerHandler is passed into each handler and on
                 // to OpenZipEntryStream.
                 var extractEntries = builder.For<ZipArchiveEntry>(packageArchive.Entries,
-                    new PackageEntryHandler(targetFileProvider, targetDirectory, showMyCode, progress, logger, packageExtractionProgress, symbolFileWritten, cancellationToken));
+                    new PackageEntryHandler(targetFileProvider, targetDirectory, showMyCode, progress, logger, packageExtractionProgress, symbolFileWritten, cancellationToken) {
+                        translationLanguages = translationLanguages
+                    });
                 var reportMounted = builder.Delay<Unit>(new MountedPackageReport(progress, logger, packageExtractionProgress, total));
                 return builder.Combine<Unit>(extractEntries, reportMounted);
             }
@@ -286,6 +307,12 @@
         /// ArchiveEntryIterator, so the extraction uses the token of whatever runs the workflow.
         /// </summary>
         internal sealed class ExtractionTimerHandler : FSharpFunc<Timer, FSharpAsync<Unit>> {
+            /// <summary>
+            /// Set by the code that starts the extraction to keep only the translation files of
+            /// these languages; null keeps every translation file, an empty array keeps none.
+            /// </summary>
+            public string[] translationLanguages = null;
+
             public ZipArchive packageArchive;
             public IFileProvider targetFileProvider;
             public FilePath targetDirectory;
@@ -319,7 +346,9 @@
 
             public override FSharpAsync<Unit> Invoke(Timer timer) {
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<CancellationToken, Unit>(FSharpAsync.CancellationToken,
-                    new ArchiveEntryIterator(packageArchive, targetFileProvider, targetDirectory, showMyCode, progress, logger, packageExtractionProgress, symbolFileWritten, total));
+                    new ArchiveEntryIterator(packageArchive, targetFileProvider, targetDirectory, showMyCode, progress, logger, packageExtractionProgress, symbolFileWritten, total) {
+                        translationLanguages = translationLanguages
+                    });
             }
         }
     }
